An ApplicationProfileDirectory can build paths only for files directly inside it; GetFilePath rejects any name that contains a directory separator. Code that wants an Archive folder inside Logs has to join strings by hand, and then holds a bare path with no root, usage or EnsureExists. Let a caller ask a profile directory for a directory one level below it, by name and with its own usage, and get back a full profile directory that also knows its parent. Names that are not usable as a single folder name should be refused. Existing results must stay the same.

An ApplicationProfileDirectory fixes its FullPath in the constructor: it is the root's path when relativePath is empty, and Path.Combine of the two otherwise. After that, the only path the object builds for a caller is the one from GetFilePath, which combines FullPath with a single file name. The header comment says the same thing: files directly inside the directory.

GetFilePath is strict on purpose. It refuses a name that contains any character from Path.GetInvalidFileNameChars, and its comment explains that this includes the directory separator, so the name cannot point into a subfolder. That is a sensible rule for a file name, but the class offers no other way down. Somebody who holds the Logs directory and wants Archive inside it has to take FullPath or RelativePath and do the joining outside the class.

If the caller joins onto FullPath, the result is a plain string. It has no Root and no Usage, and above all no EnsureExists, so the caller would create the folder with a direct file system call and bypass the access list that the header describes for a local-machine root on Windows. If the caller joins onto RelativePath instead, they can construct a new object from Root, but then every such place repeats the same joining and the same name checks.

I do not want to solve this by relaxing GetFilePath so that it accepts separators. Callers may rely on the rejection, and a path to a nested file is of little use while nothing creates the folder that holds it. What is missing is a directory object, so I add GetSubdirectory, which takes a name and a usage and returns another ApplicationProfileDirectory under the same root.

The child should not have its own path logic. A private constructor takes the parent, combines the parent's RelativePath with the name, and chains to the public constructor, which computes FullPath as it always does. This also covers the root directory, which ApplicationProfileRoot builds with string.Empty: Path.Combine of an empty string and a name returns the name alone, so a child of the root gets a RelativePath equal to its own name.

Take a root at /data/profile on Linux and a directory with the relative path Logs. Today GetFilePath("Archive/old.log") fails with "File name contains invalid characters.", because the slash is among the invalid characters, and it keeps failing that way. With the new method, GetSubdirectory("Archive", usage) gives RelativePath Logs/Archive and FullPath /data/profile/Logs/Archive, and GetFilePath("old.log") on that result gives /data/profile/Logs/Archive/old.log.

The usage is an explicit parameter rather than being copied from the parent. Copying looks convenient for Logs, but the root directory carries ApplicationProfileDirectoryUsage.Root, and a child that inherited this value would claim to be the root. The caller knows what the folder is for, and the public constructor already asks for the usage in the same way. I do not restrict which value is passed, just as that constructor stores whatever it receives.

The name needs the same two checks as a file name, so the test for invalid characters moves into a small private helper that both methods use. The message in GetFilePath stays as it is, and so does the order of its checks. A directory name needs one rule more: it must not end with a dot or a space. The names "." and ".." stand for the directory itself and the one above it, so neither is a child. Windows also strips trailing dots and spaces from a path segment, so "Archive." would end up as the folder Archive while FullPath said something else.

I apply that last rule on every platform, although Linux would accept a folder called "Archive.". A profile layout whose valid names depend on the operating system is harder to reason about, and nobody loses anything, since the rule concerns only the new method. The invalid character set itself still comes from Path.GetInvalidFileNameChars and therefore varies by platform, exactly as it does for file names.

The child also exposes Parent, so code that receives the Archive directory can get back to Logs without parsing RelativePath. For a directory made through the public constructor Parent is null, even if its relative path has several segments, because no parent object exists in that case; the property comment says so. RelativePath gets a comment too, since with a Parent next to it a reader could take it as relative to the parent, while it is always relative to the root.

EnsureExists needs no change in behaviour. Directory.CreateDirectory creates any missing directories along the path, so a child whose parent does not exist yet can be created in one call. The returned value describes only the child, and I add that to the comment, because a caller might otherwise expect Existed when just the parent was there. GetSubdirectory itself never touches the disk. Both it and Parent use the concrete class, so calls can be chained for deeper levels. IApplicationProfileDirectory does not gain the method here, so code that holds only the interface has to wait for a separate decision about extending it.

Tests should pin RelativePath, FullPath, Root, Usage and Parent for a child of Logs and for a child of the root directory, and also for a grandchild reached by two calls. They should check that null, blank, "a/b", ".", ".." and "Archive." are refused, while ".cache" is accepted because its dot is leading. One test should call EnsureExists on a child with a missing parent and expect Created with both folders present. Another should confirm that GetFilePath still rejects a separator with its present message.

@@ -1,7 +1,8 @@
 /*
  * A directory inside an application profile root, whose full path is fixed at construction from
  * the root's path and a relative path. An empty relative path means the root itself. GetFilePath
- * builds paths for files directly inside the directory. EnsureExists creates the directory on
+ * builds paths for files directly inside the directory, and GetSubdirectory describes a directory
+ * one level below it, under the same root. EnsureExists creates the directory on
  * demand; on Windows, under a local-machine root, it also gives the new directory an access list
  * granting every user full control.
  */
@@ -28,12 +29,29 @@
             FullPath = string.IsNullOrEmpty(relativePath) ? root.FullPath : Path.Combine(root.FullPath, relativePath);
         }
 
+        // For a parent that is the root itself, RelativePath is empty and Path.Combine returns the
+        // name alone.
+        private ApplicationProfileDirectory(ApplicationProfileDirectory parent, string name, ApplicationProfileDirectoryUsage usage)
+            : this(parent.Root, Path.Combine(parent.RelativePath, name), usage)
+        {
+            Parent = parent;
+        }
+
         [NotNull]
         public IApplicationProfileRoot Root { get; }
+
+        /// <summary>
+        /// The directory whose GetSubdirectory returned this one. Null for a directory constructed
+        /// from a root, even when its relative path has several segments.
+        /// </summary>
+        public ApplicationProfileDirectory Parent { get; }
 
         [NotNull]
         public string FullPath { get; }
 
+        /// <summary>
+        /// Always relative to the root, not to Parent: Archive inside Logs has both segments here.
+        /// </summary>
         [NotNull]
         public string RelativePath { get; }
 
@@ -43,17 +61,48 @@
 
         /// <summary>
         /// Names containing characters from Path.GetInvalidFileNameChars are rejected, which
-        /// includes the directory separator, so the name cannot point into a subfolder.
+        /// includes the directory separator, so the name cannot point into a subfolder. For a file
+        /// in a subfolder, call this method on the result of GetSubdirectory.
         /// </summary>
         public string GetFilePath(string fileName)
         {
             Verify.Argument.IsNeitherNullNorWhitespace(fileName, nameof(fileName));
             Verify.Argument.IsFalse(
-                fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0,
+                ContainsInvalidNameChars(fileName),
                 nameof(fileName),
                 "File name contains invalid characters.");
 
             return Path.Combine(FullPath, fileName);
+        }
+
+        /// <summary>
+        /// Describes a directory directly inside this one, under the same root. Nothing is created
+        /// until EnsureExists is called on the result. Deeper levels are reached by calling this
+        /// method on the result again, one name at a time.
+        /// </summary>
+        [NotNull]
+        public ApplicationProfileDirectory GetSubdirectory(string name, ApplicationProfileDirectoryUsage usage)
+        {
+            Verify.Argument.IsNeitherNullNorWhitespace(name, nameof(name));
+            Verify.Argument.IsFalse(
+                ContainsInvalidNameChars(name),
+                nameof(name),
+                "Directory name contains invalid characters.");
+
+            // This covers "." and "..", which are not children of this directory. Windows also
+            // drops trailing dots and spaces, so FullPath would differ from the real folder name.
+            var lastChar = name[name.Length - 1];
+            Verify.Argument.IsFalse(
+                lastChar == '.' || lastChar == ' ',
+                nameof(name),
+                "Directory name ends with a dot or a space.");
+
+            return new ApplicationProfileDirectory(this, name, usage);
+        }
+
+        private static bool ContainsInvalidNameChars(string name)
+        {
+            return name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0;
         }
 
         /// <summary>
@@ -77,7 +126,8 @@
         /// <summary>
         /// Returns Existed without touching the file system when the directory is present, so the
         /// access list is applied only to a directory created here and never to one that already
-        /// exists.
+        /// exists. Missing parent directories are created as well, but the result describes only
+        /// this directory.
         /// </summary>
         public EnsureExistsResult EnsureExists()
         {
